When CreateDataSink fails because the wrapped object lacks the expected COM interface, or quietly returns null because no usable sink comes back, nothing says why. Leave a diagnostic warning identifying the cause in both cases, so integration faults can be traced, without changing results or exceptions.

Two casts here lose information. The `comExternObject as IPMSDataSinkFactory` cast gives null when the object lacks the interface, and the existing comment says the later call then throws a NullReferenceException, which tells nobody which object was wrong. The second cast turns whatever `GetPureDotnetWrapperFor` returns into an `IDataSink` or null, and that null goes straight back to the caller. No exception is raised there, so `LogExit` receives a null `__ex` and the call looks like a success.

I want the warning at each cast, because the object's type is still known at that point. Throwing a descriptive InvalidCastException is tempting, but it would change what goes into `ComUtils.ParseException`, and turning the null return into a failure could break callers that probably test for it. The `LogExit` call takes names and an exception, with no obvious place for a message, so I use the standard `System.Diagnostics.Trace.TraceWarning`. It does not depend on `__entryExitLogging`, which suits an abnormal outcome, though the build has to define TRACE for it to emit anything; that still has to be checked.

Take a factory built around a plain `System.Object`. Today the getter silently yields null; with the change it still yields null, but the warning names `System.Object` and the missing `IPMSDataSinkFactory`. For a null object the text says `<null>`, so the type lookup cannot itself fail. For repository "main", if the wrapper factory returns null for a non-zero pointer, the caller gets null both before and after, but the warning now gives 'main', a non-zero pointer and a `<null>` wrapper type. If the wrapper is some other class, its full name appears instead.

If `GetPureDotnetWrapperFor` throws, the catch handles it as now and the second warning is not reached. A test with a trace listener should pin down one warning per bad cast, none on a successful call, and the unchanged null return. A real COM object may report only a generic runtime type name, but even that separates it from a null or a managed object passed by mistake.

@@ -34,7 +34,12 @@
                 // The as cast gives null instead of throwing when the object lacks the interface,
                 // so the call in CreateDataSink then throws a NullReferenceException inside its
                 // try block.
-                return comExternObject as IPMSDataSinkFactory;
+                IPMSDataSinkFactory factory = comExternObject as IPMSDataSinkFactory;
+                if(null == factory)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IDataSinkFactory.CreateDataSink: wrapped object of type {0} does not provide IPMSDataSinkFactory.",
+                        (null == comExternObject) ? "<null>" : comExternObject.GetType().FullName);
+                return factory;
             }
         }
 
@@ -56,8 +61,15 @@
 
                 IPMSDataSinkFactoryRef.createDataSink(repositoryId, ref ComUtils.IPMSDataSinkGuid, out _rv);
                 // The wrapper is chosen by the name "CPMSDataSink". If it is not an IDataSink, the
-                // as cast yields null and null is returned.
-                _RV = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSink") as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSink;
+                // as cast yields null and null is returned, with a trace warning that says why.
+                object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_rv, "CPMSDataSink");
+                _RV = wrapper as Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataSink;
+                if(null == _RV)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IDataSinkFactory.CreateDataSink: no IDataSink for repository '{0}'; returned pointer is {1}, wrapper type is {2}.",
+                        repositoryId,
+                        (IntPtr.Zero == _rv) ? "zero" : "non-zero",
+                        (null == wrapper) ? "<null>" : wrapper.GetType().FullName);
 
   /*<CS_CORELOG>*/}catch (Exception __exception){__ex = ComUtils.ParseException(__exception);}finally{if(__entryExitLogging)ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name,"IDataSinkFactory.CreateDataSink",__ex);ComUtils.Release(_rv);}if( (null != __ex) )throw __ex;/*</CS_CORELOG>*/
             return _RV;
